Walking over a weapon pickup while almost at the ammo cap uses up the whole pickup, even when only a few rounds fit under the maximum. Level designers want a per-weapon option so a pickup gives only the rounds the player has room for and keeps the rest, to be collected later. Weapons that don't turn the option on should keep the current behaviour.

Today PickAmmo does nothing unless the pickup still holds rounds and the picker's count, read through GetAmmoCount, is below GetMaximumBullets. If both hold, it passes the whole bulletsToPickUp to AddAmmoCount, sets the pickup to zero, hides the ammo icon and shows the weapon spot. How much room the player has left never enters the decision. Being one round short of the cap is enough to empty an 8-round pickup. Whatever the controller's add methods do with the overflow, the pickup itself is spent.

I want a serialized bool on the weapon that switches PickAmmo to taking only what fits. Existing prefabs should keep the old behaviour, and a designer can turn it on per weapon in the inspector, so the bool defaults to false. PickAmmo works out the room as GetMaximumBullets() minus GetAmmoCount(). For integers, room > 0 is the same test as the old GetAmmoCount() < GetMaximumBullets(), so the gate does not change. The amount handed over is the full bulletsToPickUp when the option is off and Mathf.Min(bulletsToPickUp, room) when it is on. The pickup is then reduced by that amount. The icon and spot switch over only once the pickup reaches zero. A partly used pickup therefore still looks collectable and can be picked up again later.

I prefer this to clamping inside AddAmmoCount. The subclasses override AddAmmoCount to feed arrows and auto bullets, and the overflow belongs to the pickup, not to the controller. Keeping the logic in PickAmmo means every weapon type gets the option for free, because the count, cap and add calls go through the virtuals the subclasses already override. I also keep the existing reassignment of weaponController to the picker's controller. The room calculation relies on it, since it must read the picker's numbers.

Take an example with a cap of 24, a count of 20 and an 8-round pickup. With the option off, or under the present lines, AddAmmoCount(8) runs, the pickup drops to 0, the icon hides and the spot shows. With the option on, AddAmmoCount(4) runs and 4 rounds stay in the pickup, with the icon still shown. If the same player comes back at 24 or more, the room is zero or negative and nothing happens, which matches today's gate. At a count of 10 with the option on, the room is 14, so all 8 go over and the pickup ends exactly as before.

Renew still refills to 8 and shows the icon, so a partial remainder gets topped up on renew. That is fine. The Awake comment still holds, because the spot stays hidden until the pickup rounds are fully spent. The PickAmmo comment has to stop saying the full amount always goes over. A test should pin down the 20/24 case: 4 added and 4 left with the option on, 8 added with it off. It should also check that the icon stays active while rounds remain.

@@ -70,6 +70,9 @@
 	public int totalBulletsOfType;
 	[System.NonSerialized]
 	public int bulletsToPickUp = 8;
+	[Header ("Pickup Settings")]
+	// When set, a pickup hands over only what fits under the maximum and keeps the rest.
+	public bool takeOnlyNeededAmmo = false;
 
 	public virtual void Awake () {
 		weaponSpot = transform.Find ("WeaponSpot");
@@ -208,15 +211,24 @@
 
 	public virtual void PickAmmo (GameObject picker){
 		// Rounds pass over only while this pickup still holds some and the picker is below its
-		// maximum; the full amount goes to AddMm42.
+		// maximum. The full amount goes to AddAmmoCount unless takeOnlyNeededAmmo is set; then
+		// only the room left under the maximum is taken and the rest stays in the pickup.
 		if (bulletsToPickUp > 0) {
 			// Counts and caps below are read from the picker's controller.
 			weaponController = picker.GetComponent<WeaponController>();
-			if (GetAmmoCount() < GetMaximumBullets()) {
-				AddAmmoCount(bulletsToPickUp);
-				bulletsToPickUp = 0;
-				ammoIcon.gameObject.SetActive(false);
-				weaponSpot.gameObject.SetActive(true);
+			int room = GetMaximumBullets() - GetAmmoCount();
+			if (room > 0) {
+				int taken = bulletsToPickUp;
+				if (takeOnlyNeededAmmo) {
+					taken = Mathf.Min(bulletsToPickUp, room);
+				}
+				AddAmmoCount(taken);
+				bulletsToPickUp -= taken;
+				if (bulletsToPickUp <= 0) {
+					bulletsToPickUp = 0;
+					ammoIcon.gameObject.SetActive(false);
+					weaponSpot.gameObject.SetActive(true);
+				}
 			}
 		}
 	}
